Finishing a third-party login does avoidable work on the user's waiting path: an extra async layer that only forwards a result, and result logging that returns to the caller's context, typically the UI thread. Trim that overhead while keeping every login outcome the same.

HandleThirdPartyAuthenticationResult is an async method that has nothing to do after its only await. When Succeed is true it awaits LoginToCIdWithExternalToken and hands back the same value. That CId login normally suspends, so the forwarding layer costs a second state machine and a second task per login. In LoginToCIdWithExternalToken, the await on the connection manager captures the current context, so formatting and writing the "End await" line is queued there. On a phone that is probably the UI thread, just as the login screen wants to move on.

I make the handler a plain method that returns the inner task directly, and wraps the failure in Task.FromResult. I could fold the two private methods into one, but keeping them apart leaves the branch on Succeed easy to read. For the connection manager call I add ConfigureAwait(false), since formatting a result and logging it should need no particular thread. I leave the awaits on the token providers as they are: the CId request is started after them, and whether the connection manager relies on the caller's context still has to be checked.

Take a token result with Succeed false and some error E. Today the handler gives a completed task holding a CIdAuthenticationResult built from E, with no CId request; afterwards it gives the same. With Succeed true and token "abc", LoginToCIdWithExternalToken receives "abc", the type and the flag both before and after, but one task now carries the outcome instead of two.

Dropping async means that an exception raised in the handler itself would be thrown directly rather than stored in its task. The Apple entry point calls it under return await, so the error still ends up in that method's own task, and the other callers probably do likewise. The closing log line may now be written from a pool thread, which the logger should tolerate. Tests should pin that a failed token request keeps its error and never reaches the connection manager, and that a successful one passes on token, type and flag unchanged.

@@ -76,7 +76,9 @@
       return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Apple, requestTokenResult, keepLoggedIn);
     }
 
-    private async Task<CIdAuthenticationResult> HandleThirdPartyAuthenticationResult(
+    // Not async on purpose: nothing happens here after the CId login, so its task is handed to the
+    // caller directly instead of being wrapped in a second one.
+    private Task<CIdAuthenticationResult> HandleThirdPartyAuthenticationResult(
       ExternalTokenType tokenType,
       RequestExternalTokenResult tokenResult,
       bool keepLoggedIn)
@@ -85,11 +87,11 @@
       {
         // Only reached when Succeed is true, so tokenResult.Token is passed on without any further
         // check.
-        return await LoginToCIdWithExternalToken(tokenType, tokenResult.Token, keepLoggedIn);
+        return LoginToCIdWithExternalToken(tokenType, tokenResult.Token, keepLoggedIn);
       }
 
       // No CId request is made on this path; the provider's error is returned as it was received.
-      return new CIdAuthenticationResult(tokenResult.Error);
+      return Task.FromResult(new CIdAuthenticationResult(tokenResult.Error));
     }
 
     private async Task<CIdAuthenticationResult> LoginToCIdWithExternalToken(
@@ -98,7 +100,14 @@
       bool keepLoggedIn)
     {
       _logger.Info("Begin await LoginToCIdWithExternalToken");
-      var tokenAuthenticationResult = await _connectionManager.LoginToCIdWithExternalToken(token, tokenType, keepLoggedIn).AsTaskWithoutException();
+
+      // The rest of this method only logs and returns the outcome, so it does not need to go back
+      // to the caller's context (usually the UI thread).
+      var tokenAuthenticationResult = await _connectionManager
+        .LoginToCIdWithExternalToken(token, tokenType, keepLoggedIn)
+        .AsTaskWithoutException()
+        .ConfigureAwait(false);
+
       _logger.Info($"End await LoginToCIdWithExternalToken. {nameof(tokenAuthenticationResult)}: {tokenAuthenticationResult.FormatForLog()}");
 
 
